The render scheduler in the camera processor is not fair and its timing drifts. When several subscribers are due in the same frame, it always serves the last one in the queue. A subscriber with a very short interval can therefore be served every frame while an earlier-due subscriber waits forever. Each new due time is also measured from the frame that happened to serve the item, so every late render pushes the subscriber's schedule back. Due subscribers should be served in order of how overdue they are. Each subscriber should keep its cadence. One that falls far behind should not then be rendered on every frame to catch up.

Today LateUpdate gives up early if there is no main camera, if the queue is empty, or if a render is still pending. Otherwise it walks the whole linked list. Every item whose NextExecution is not greater than Time.time overwrites currentItem, so the last due item in list order wins. That item moves to the tail with NextExecution set to currentTime plus its IntervalSeconds. The subscriber's OnPreRender runs and the hidden camera renders. At most one subscriber is served per frame.

The "last due wins" rule combined with "move to tail" is where starvation comes from. Suppose A sits at the head with interval 1.0 and is due at 5.0. B was subscribed later, sits behind it, and has an interval shorter than a frame, say 0.01. At frame time 5.016 both are due, and B is picked because it is last. B goes to the tail, which is where it already was, and gets 5.026. On the next frame, around 5.032, B is due again and is still last, so it wins again. A is never served while B stays subscribed. The comment in LateUpdate says the others wait for later frames, but with this selection rule "later" may never arrive.

The second weakness is the reschedule. It uses currentTime rather than the slot the item was due for. Frames land at arbitrary points, and items also wait behind one another because only one renders per frame. So a subscriber with interval 0.5 that is due at 10.0 but served at 10.02 next comes due at 10.52, then maybe 11.04, and so on. Its effective period is the interval plus the average lateness. For statistics gathering that is an unstated sampling rate.

For selection I am moving to earliest-due-first. Among the due items, the one with the smallest NextExecution is served. When two due times are exactly equal, the one nearer the head wins. Items move to the tail when served and new subscriptions are appended at the tail. So the head holds whoever has waited longest since it was last served or subscribed, and preferring it is the natural tie-break. I implement this with a strict less-than comparison while walking the list from the head, so a later equal item never replaces an earlier one. The loop moves into a small private SelectDueItem(currentTime) that returns null when nothing is due. LateUpdate keeps its existing null check and return.

With the new rule the starvation example resolves. At 5.016 both A (5.0) and B (5.01) are due, and A has the earlier due time, so A is rendered. On the next frame B goes. After that B is served every frame while A is not due, which is exactly what its interval asks for. A is served again once it becomes due, as long as its due time is earlier than B's pending one. Since B keeps being rescheduled into the future, that holds once A's slot arrives.

I considered a lighter fix: stop the loop at the first due item instead of the last. The list order already roughly tracks service order, so that would mostly help. But it ignores due times entirely. An item with a long-past due time could sit behind one that became due a moment ago, only because of where it was appended. Ordering by due time states the intent directly and costs the same single pass over the list. I also rejected rendering several due items per frame. That would change the one-render-per-frame cost the processor has today, and the shared currentItem and camera enable/disable dance assume a single pending render.

For rescheduling, a private static ComputeNextExecution(item, currentTime) returns the item's current NextExecution plus its interval, which means the slot after the one being served. In the example above, due 10.0, interval 0.5, served at 10.02: the next due time is 10.5 instead of 10.52. Anchoring alone creates a new problem, though. An item that fell several intervals behind would have a next slot that is still in the past. Under earliest-due-first it would be the most overdue item on every frame until it caught up, which is a burst that crowds everyone else out. So when the anchored slot is not after currentTime, the function restarts from currentTime plus the interval, as the old code did. For example, due 10.0, interval 0.5, served at 11.3: the anchored 10.5 is not after 11.3, so the result is 11.8, the same as today. The comparison is less-than-or-equal. A slot exactly at currentTime would make the item due again on the very next frame, and that is the burst case too.

Zero and negative intervals need a thought, because earliest-due-first is more sensitive to due times in the past than the old rule was. With a negative interval, both the old formula and an unclamped anchor would put the next due time before now. The item would then be the earliest due forever and would starve everyone. I clamp the interval to zero with Mathf.Max before using it; Mathf comes from UnityEngine, which the file already imports. A zero interval then always lands on the restart branch and gets currentTime as its due time. That is due again next frame, but any item whose due time came before that frame still wins, so the two alternate rather than one starving the other. For a negative interval the only visible difference from today is that the next due time becomes now rather than a moment in the past. In both versions the item is due on the next frame. IntervalSeconds itself is stored untouched.

Subscribe does not change. Its first due time is Time.time plus the interval, and that serves as the anchor for the first slot, so the cadence is measured from the moment of subscribing. Unsubscribe and OnPostRender touch currentItem and the list in the same ways as before. Selection only happens while currentItem is null, and the chosen item is still removed and re-appended before OnPreRender, so the invariant that a pending render blocks new ones holds.

The behaviour callers can observe changes in three ways. When several subscribers are due at once, the earliest-due one is rendered first instead of the last in the list. A regularly served subscriber's renders follow a fixed grid of its interval instead of creeping later. A negative interval no longer produces a due time in the past. Nothing in the public surface changes: Create, Subscribe, Unsubscribe and the info properties keep their signatures. RenranixManager only creates the processor and stores it, so it is unaffected.

The file's header comment describes the selection as picking "one due item" and does not mention how the new due time is derived. I am rewriting that sentence to state the earliest-due rule, the head-wins tie-break, the anchored cadence and the restart after falling a whole interval behind. The LateUpdate comments also need care. The one claiming that the last due item is chosen becomes false, so it goes. The example in the reschedule comment, time 10.0 with interval 0.5 giving 10.5, was only true when served exactly on time. I replace it with the late-served example so it shows what the anchoring buys. The CameraSubscriber properties gain short doc comments that say NextExecution is the anchor for the following slot.

A test should pin down the following. With A at the head due at 5.0 and B behind it with a tiny interval, A is served within the first frames after 5.0 and B does not win every frame. With two items due at the identical time, the head item goes first. An item with interval 0.5, due at 10.0 and served at 10.02 gets 10.5. The same item served at 11.3 gets 11.8. An item with a negative interval gets currentTime as its next due time and does not block an earlier-due neighbour on the following frame.

One more edge: if nothing is due, SelectDueItem returns null and LateUpdate returns before touching the camera, as it did before. If the list holds a single item, the selection degenerates to the old behaviour apart from the anchored reschedule.

@@ -1,8 +1,12 @@
 /*
  * Schedules periodic off-screen renders for subscribers through one hidden camera that copies the
  * main camera's pose and projection. Subscribers sit in a linked list with a due time. On each
- * LateUpdate the processor picks one due item, moves it to the end with a new due time, calls its
- * OnPreRender, then renders. OnPostRender hands the result back to that same subscriber and
+ * LateUpdate the processor picks the most overdue item (earliest due time, ties going to the item
+ * nearer the head), moves it to the end with a new due time, calls its OnPreRender, then renders.
+ * The new due time follows on from the old one rather than from the frame that served it, so a
+ * late render does not shift the subscriber's cadence; an item that fell a whole interval or more
+ * behind restarts from the current time instead of catching up in a burst.
+ * OnPostRender hands the result back to that same subscriber and
  * disables the camera. currentItem is shared between these steps and Unsubscribe, and while it is
  * set no new render starts.
  */
@@ -88,27 +92,19 @@
             }
 
             var currentTime = Time.time;
-            // Every due item overwrites currentItem, so the last due item in list order is chosen
-            // and the others wait for later frames.
-            foreach (var item in queue)
-            {
-                if (item.NextExecution > currentTime)
-                {
-                    continue;
-                }
-
-                currentItem = item;
-            }
-
+            // Only one item is rendered per frame. Choosing the most overdue one means an item
+            // with a short interval can no longer keep winning while an earlier-due item waits.
+            currentItem = SelectDueItem(currentTime);
             if (currentItem == null)
             {
                 return;
             }
 
-            // Moving the chosen item to the tail and advancing its due time, e.g. time 10.0 with
-            // interval 0.5 gives 10.5, keeps one subscriber from being picked every frame.
+            // Moving the chosen item to the tail and advancing its due time keeps one subscriber
+            // from being picked every frame. The due time advances from the old due time, e.g.
+            // due 10.0 with interval 0.5 served at 10.02 gives 10.5, not 10.52.
             queue.Remove(currentItem);
-            currentItem.NextExecution = currentTime + currentItem.IntervalSeconds;
+            currentItem.NextExecution = ComputeNextExecution(currentItem, currentTime);
             queue.AddLast(currentItem);
 
             RenderCamera.enabled = true;
@@ -128,6 +124,52 @@
             renranixCamera.Render();
         }
 
+        /// <summary>
+        /// Returns the due item with the earliest NextExecution, or null when nothing is due at
+        /// currentTime. On equal due times the item nearer the head of the queue wins, which is the
+        /// one that has waited longest since it was last served or subscribed.
+        /// </summary>
+        private CameraSubscriber SelectDueItem(float currentTime)
+        {
+            CameraSubscriber selected = null;
+            foreach (var item in queue)
+            {
+                if (item.NextExecution > currentTime)
+                {
+                    continue;
+                }
+
+                // Strictly earlier only, so a later item with the same due time does not replace
+                // one nearer the head.
+                if (selected == null || item.NextExecution < selected.NextExecution)
+                {
+                    selected = item;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Computes the next due time of an item that is being served at currentTime. The next
+        /// slot is one interval after the slot being served, so the cadence does not drift by the
+        /// lateness of each render. If that slot is already due, the item has fallen at least a
+        /// whole interval behind; it then restarts one interval from now instead of being served
+        /// again on every following frame to catch up. A negative interval counts as zero so the
+        /// item never gets a due time in the past and cannot starve the others.
+        /// </summary>
+        private static float ComputeNextExecution(CameraSubscriber item, float currentTime)
+        {
+            var interval = Mathf.Max(item.IntervalSeconds, 0f);
+            var next = item.NextExecution + interval;
+            if (next <= currentTime)
+            {
+                next = currentTime + interval;
+            }
+
+            return next;
+        }
+
         private void OnPostRender()
         {
             // An item unsubscribed while its render was pending gets no post-render callback.
@@ -178,8 +220,16 @@
         {
             public ICameraSubscriber Subscriber { get; private set; }
 
+            /// <summary>
+            /// Requested spacing between renders, in seconds. Values below zero are treated as zero
+            /// when the next due time is computed.
+            /// </summary>
             public float IntervalSeconds { get; set; }
 
+            /// <summary>
+            /// Time the item is next due. It is also the anchor for the following slot, which is
+            /// this value plus the interval unless the item has fallen a whole interval behind.
+            /// </summary>
             public float NextExecution { get; set; }
 
             public CameraSubscriber(ICameraSubscriber cameraSubscriber, float intervalSeconds, float nextExecution)
